The list form has a ShowFormQuery switch whose own description says that, when it is true, the form should query straight away with the conditions it already holds. Nothing reads it, so a list opened with ready-made conditions still comes up with an empty grid until code or the user starts the query. Opening the form should run the query once by itself when the switch is on and the conditions, object code and result table name are all set. If they are not all set, the form should just open as before.

Today the form does three things on its own: it builds the grid columns from InputControlsStylesCode in OnLoad, then hands over to base.OnLoad, and it offers QueryOperation for anyone who wants results. The ShowFormQuery property is declared with the comment 为真时窗体按已有查询条件直接查询, but no line in the class ever tests it. A caller who fills QueryCondition, sets the object code and result table name and turns ShowFormQuery on gets exactly the same empty grid as one who leaves it off. The switch is there, and so is its documented meaning, but the behaviour is missing.

The obvious place to hook in is OnLoad, right after base.OnLoad, since that is where the class already does its setup. I prefer OnShown. QueryOperation calls the shared service synchronously on the UI thread, and on failure it pops a MessageWindow. From OnLoad the form is not yet on screen, so the user would wait with nothing visible, and an error box would appear with no owning window behind it. In OnShown the form already exists. A Refresh() before the call lets it paint its toolbar, title bar and empty grid first, and a wait cursor for the length of the call shows the user that something is happening. The cursor is restored in a finally block so an exception from the service call does not leave it stuck.

The second point is when to skip the automatic query. QueryOperation as written assumes everything is present. A null QueryCondition throws a NullReferenceException in its foreach. A missing QueryReturnTableName would go into the Tables indexer. A missing object code would go to CreatInDataSet. When the query runs because the user asked for it, a crash points at the caller's mistake. When it runs by itself during form display, a half-configured form should simply open the way it does now. So I add a small protected read-only check, QueryReady. It is true only when QueryCondition is not null and both ServerQueryOperationObjectCode and QueryReturnTableName are non-empty. OnShown queries only when ShowFormQuery is true and QueryReady holds. I leave QueryOperation itself alone, because its failure behaviour on explicit calls is something callers may rely on, and the task does not ask to change it.

I also weighed running the query every time the form is activated, or adding a separate toolbar action. Neither matches the property's wording, which speaks of querying directly with the conditions the form already has. Shown fires once per form instance, for Show and ShowDialog alike, so a single override gives exactly one automatic query without any extra bookkeeping flag.

Existing subclasses are not affected unless they opt in. ShowFormQuery is a plain auto-property, so it defaults to false, and OnShown then returns right after base.OnShown. Rs_AgePeriodAnalyList calls this.QueryOperation() itself, probably from a toolbar or button handler, and that path does not change. A subclass that both sets ShowFormQuery and calls QueryOperation in its own load code would now query twice, which is probably worth checking when turning the switch on anywhere.

Two examples show the difference. Take a form with ShowFormQuery = true, a QueryCondition holding one condition table, object code "X" and QueryReturnTableName "Result". Today it opens with an empty grid. With the new lines it opens, paints, shows the wait cursor, sends the object-code table plus a copy of the condition table, and fills gridQuery1 with dsRet.Tables["Result"], or shows the server's message if the call fails. Now take the same form with QueryCondition left null. Today it opens empty and nothing throws. With the new lines QueryReady is false, no query runs, and it still opens empty without an exception.

The header comment of the file and the summaries of ShowFormQuery and QueryOperation should say that the query now also runs on first display, and what that needs. That way the next reader does not have to find OnShown to learn it.

A test should pin down four things. With ShowFormQuery false, showing the form never calls the service. With it true and all three values set, showing the form fills the grid once. With it true but QueryCondition null, or the result table name empty, the form shows without an exception and with an empty grid. After the query, even one that throws, the cursor is back to what it was before.

@@ -4,6 +4,9 @@
  * QueryOperation then sends the object-code table plus copies of every table in QueryCondition to
  * the shared service, and shows either the table named QueryReturnTableName or the server's error
  * message. QueryCondition, the object code and the service must be set before it is called.
+ * When ShowFormQuery is true the form runs that query once by itself when it is first shown,
+ * provided QueryCondition, the object code and QueryReturnTableName are all set; otherwise it
+ * opens with an empty grid as before.
  */
 using System;
 using System.Data;
@@ -63,7 +66,11 @@
         /// <summary>查询条件</summary>
         public DataSet QueryCondition { get; set; }
 
-        /// <summary>为真时窗体按已有查询条件直接查询</summary>
+        /// <summary>
+        /// 为真时窗体按已有查询条件直接查询：窗体首次显示后自动调用一次 QueryOperation。
+        /// 查询条件、对象代码或结果表名未给出时不自动查询，窗体照常以空网格打开。
+        /// 须在窗体显示之前设置。
+        /// </summary>
         public bool ShowFormQuery { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -74,8 +81,43 @@
             base.OnLoad(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The query runs here rather than in OnLoad so the form is on screen before the
+            // service is called and a failure message appears over it, not before it.
+            if (!ShowFormQuery || !QueryReady)
+                return;
+            // Paint the empty form first; the call to the service blocks the UI thread.
+            Refresh();
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                QueryOperation();
+            }
+            finally
+            {
+                Cursor = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// 查询条件、对象代码和结果表名都已给出时为真；自动查询只在此时进行。
+        /// </summary>
+        protected bool QueryReady
+        {
+            get
+            {
+                return QueryCondition != null
+                    && !string.IsNullOrEmpty(ServerQueryOperationObjectCode)
+                    && !string.IsNullOrEmpty(QueryReturnTableName);
+            }
+        }
+
         /// <summary>
         /// 以查询条件的各表向服务端查询，结果表显示在网格中；失败时显示服务端的消息。
+        /// ShowFormQuery 为真时窗体首次显示后也会自动调用。
         /// </summary>
         public void QueryOperation()
         {
